The calculation step that fills a summary node and its budget and last-year children is one long branch per measure. Each branch repeats the same three lines and differs only in which calculation it calls. It is hard to read, and easy to get wrong: one branch could pair the wrong calculation with budget or last year and nothing would show it. Adding a measure means copying another block. Each supported measure should be declared once, with its calculation, and applied the same way to all three data sets. Results and the zero fallback for unknown measures must stay exactly as they are.

GetCalculations receives a MeasureDataFilters value, a MeasureTreeNode and a MeasureDataSource. For each known measure it writes three values. The node gets the calculation over dataSource.Current, Nodes[0] gets it over dataSource.Budget, and Nodes[1] gets it over dataSource.LastYear. Thirty-three cases do this, and each one is three assignments plus a break. The only thing that changes from case to case is the name of the MeasureCalculations method.

That repetition is the weakness. Nothing ties the three lines of a case together. If the budget line of the NetMargin case called GetSummaryMargin by mistake, the code would still compile, and the budget child would quietly show the wrong figure. Some cases don't use the measure's own name for the method: AvgOrderValue maps to GetSummaryAvgOrders, AvgPerBuyers to GetSummaryAvgPerBuyer, AvgPerInvoice to GetSummaryAvgInvoice, and the Delivery and Items variants follow the same irregular pattern. A reviewer has to check each of those three times over. Adding a measure means copying a five-line block and renaming three calls, which is exactly how such slips get in.

What I want is one place where each measure names its calculation once, and one piece of code that applies that calculation to current, budget and last year. A static dictionary keyed by MeasureDataFilters does this. GetCalculations then looks up the measure and calls the entry three times: once with the node and Current, once with Nodes[0] and Budget, once with Nodes[1] and LastYear.

The value type of that dictionary needs thought. The natural choice is a Func from the row set to the calculated result. But then I would have to spell out the return type of every GetSummary method and the type of MeasureTreeNode.Data. The fallback stores MeasureCalculations.GetEmptyDecimalArray(12) into Data, so Data is probably a decimal array. Still, I don't want the table to depend on that guess. An Action<MeasureTreeNode, IEnumerable<ISummaryData>> avoids the question. Each entry is a lambda such as (n, d) => n.Data = MeasureCalculations.GetSummaryRevenue(d). The assignment is written exactly as it is today, so whatever type the method returns is assigned to Data just as it is now. The one assumption left is that the three row sets on MeasureDataSource are IEnumerable<ISummaryData>. GetDataSource assigns them from GetBudgetByPeriod, GetLastYearByPeriod and GetCurrentByPeriod, which return that type. The flash code assigns them from ApplyObjectFilter, which returns the same. So the properties are probably declared that way. The existing calls pass those properties straight into the GetSummary methods, so the lambdas pass the same values.

I considered a generic helper that takes a method group, such as Fill(node, dataSource, MeasureCalculations.GetSummaryRevenue), and keeping the switch with one line per case. A generic result type cannot be assigned to Data without knowing Data's type, so that route fails for the same reason as the Func. It would also keep the switch, and a lookup table reads better than a switch that only dispatches. I also considered a second switch that returns a delegate, but it keeps all the case and return noise and gains nothing over the dictionary.

The table is a private static readonly field named _calculationsByMeasure, which follows the underscore convention of _lockObj. I put it directly after flashLabels so the class's static state stays together. The entries keep the order of today's cases so a reviewer can compare them side by side. It is built once in a static field initializer and never changed afterwards. Concurrent readers only call TryGetValue on a dictionary nobody mutates, which is safe. GetCalculations takes no lock today and needs none after this.

Evaluation order matters because of the note that the node must have at least two children. Today, in a statement like node.Nodes[0].Data = GetSummaryRevenue(dataSource.Budget), the target node.Nodes[0] is evaluated first, then the argument, then the call and the store. Current is handled before either child is touched. With the delegate, calculate(node.Nodes[0], dataSource.Budget) evaluates node.Nodes[0], then dataSource.Budget, then runs the lambda. The calls happen in the same order as today: node and Current, then Nodes[0] and Budget, then Nodes[1] and LastYear. A node with fewer than two children still gets node.Data set before the indexing throws the same out-of-range exception.

Deferred queries matter as well. dataSource.Current and the other two are lazy queries, and the comment in GetDataSource says every enumeration reruns the period and object filters. The lambdas only pass the enumerable through to the same MeasureCalculations method. So each set is enumerated exactly as often as today, once per calculation call, and never by the table itself.

The fallback must not change. Today the default case evaluates node.Nodes[0] and node.Nodes[1] into locals and then makes a chained assignment that stores one array from GetEmptyDecimalArray(12) in all three nodes. The comment warns that changes made through one node show in the others. That sharing is arguably a weakness, but fixing it is a separate decision, and a caller could rely on it, so I keep it. When TryGetValue misses, the method runs the same locals and the same chained assignment, with both comments moved along unchanged. A hit returns early, which replaces the break statements.

Take Revenue with a node that has two children. Today node.Data becomes GetSummaryRevenue(Current), Nodes[0].Data becomes GetSummaryRevenue(Budget) and Nodes[1].Data becomes GetSummaryRevenue(LastYear). With the table, TryGetValue finds the Revenue entry and the three calls store the same three results in the same three places. For a measure that no case handles, such as a value cast from an integer outside the listed members, today's switch falls to default and all three nodes get one shared zero array of length 12. The new code misses in the dictionary and produces exactly that.

Nothing outside the method changes. GetCalculations keeps its name, its protected static access and its parameters. The sales repository calls it as GetCalculations(measureFilter, mainNode, PreFilterDatasource(dataSource, groupping, label)), and that call compiles and behaves as before. No using directive is needed, because Action comes from System and Dictionary from System.Collections.Generic, and both namespaces are already imported. The lambda syntax, Dictionary collection initializers and the separately declared out variable all work in the language level the file already uses: it has expression-bodied properties and object initializers but no newer features.

The risk is in transcription. Each of the thirty-three entries has to name the same method its case names today. I copy them in case order and check the irregular names one by one: the Avg ones, DeliveryAvg, ItemsAvg, and the UFF and Other refund variants. A duplicate key would throw when the type initializes, so a doubled entry would show up at once rather than hide. A forgotten entry would silently fall back to zeros, and that is what a test has to catch.

A test should loop over every MeasureDataFilters value that has a case today. For each one it builds a node with two children and a data source whose three sets are small distinct fixed lists. It asserts that node.Data, Nodes[0].Data and Nodes[1].Data equal the corresponding MeasureCalculations method applied to Current, Budget and LastYear respectively. That would catch a missing or mis-paired entry. A second test should pass an unmapped value and assert that all three nodes hold the same array instance of length 12 filled with zeros. That pins down the fallback, including the sharing. A third test can give the node a single child and assert that node.Data is set before the exception, which confirms the ordering still matches.

@@ -51,6 +51,50 @@
                                                     MeasureLabels.Yoy
                                                 };
 
+        /// <summary>
+        /// One entry per supported measure, in the order the measures were historically handled.
+        /// Each entry stores its calculation into the given node; GetCalculations applies the same
+        /// entry to the current, budget and last-year rows so the three can never disagree. Built
+        /// once and never changed, so concurrent lookups need no lock.
+        /// </summary>
+        private static readonly Dictionary<MeasureDataFilters, Action<MeasureTreeNode, IEnumerable<ISummaryData>>> _calculationsByMeasure =
+            new Dictionary<MeasureDataFilters, Action<MeasureTreeNode, IEnumerable<ISummaryData>>>
+                {
+                    { MeasureDataFilters.Revenue, (n, d) => n.Data = MeasureCalculations.GetSummaryRevenue(d) },
+                    { MeasureDataFilters.Margin, (n, d) => n.Data = MeasureCalculations.GetSummaryMargin(d) },
+                    { MeasureDataFilters.MarginPercentage, (n, d) => n.Data = MeasureCalculations.GetSummaryMarginPercentage(d) },
+                    { MeasureDataFilters.ItemsRevenue, (n, d) => n.Data = MeasureCalculations.GetSummaryItemsRevenue(d) },
+                    { MeasureDataFilters.ItemsMarginPercentage, (n, d) => n.Data = MeasureCalculations.GetSummaryItemsMarginPercentage(d) },
+                    { MeasureDataFilters.DeliveryRevenue, (n, d) => n.Data = MeasureCalculations.GetSummaryDeliveryRevenue(d) },
+                    { MeasureDataFilters.DeliveryMarginPercentage, (n, d) => n.Data = MeasureCalculations.GetSummaryDeliveryMarginPercentage(d) },
+                    { MeasureDataFilters.Refunds, (n, d) => n.Data = MeasureCalculations.GetSummaryRefunds(d) },
+                    { MeasureDataFilters.Returns, (n, d) => n.Data = MeasureCalculations.GetSummaryReturns(d) },
+                    { MeasureDataFilters.NetRevenue, (n, d) => n.Data = MeasureCalculations.GetSummaryNetRevenue(d) },
+                    { MeasureDataFilters.NetMargin, (n, d) => n.Data = MeasureCalculations.GetSummaryNetMargin(d) },
+                    { MeasureDataFilters.NetMarginPercentage, (n, d) => n.Data = MeasureCalculations.GetSummaryNetMarginPercentage(d) },
+                    { MeasureDataFilters.AvgOrderValue, (n, d) => n.Data = MeasureCalculations.GetSummaryAvgOrders(d) },
+                    { MeasureDataFilters.AvgPerBuyers, (n, d) => n.Data = MeasureCalculations.GetSummaryAvgPerBuyer(d) },
+                    { MeasureDataFilters.AvgPerInvoice, (n, d) => n.Data = MeasureCalculations.GetSummaryAvgInvoice(d) },
+                    { MeasureDataFilters.Cogs, (n, d) => n.Data = MeasureCalculations.GetSummaryCogs(d) },
+                    { MeasureDataFilters.ItemsCogs, (n, d) => n.Data = MeasureCalculations.GetSummaryItemsCogs(d) },
+                    { MeasureDataFilters.DeliveryCogs, (n, d) => n.Data = MeasureCalculations.GetSummaryDeliveryCogs(d) },
+                    { MeasureDataFilters.DeliveryAvgOrderValue, (n, d) => n.Data = MeasureCalculations.GetSummaryDeliveryAvgOrders(d) },
+                    { MeasureDataFilters.DeliveryAvgPerBuyers, (n, d) => n.Data = MeasureCalculations.GetSummaryDeliveryAvgPerBuyer(d) },
+                    { MeasureDataFilters.DeliveryAvgPerInvoice, (n, d) => n.Data = MeasureCalculations.GetSummaryDeliveryAvgInvoice(d) },
+                    { MeasureDataFilters.ItemsAvgOrderValue, (n, d) => n.Data = MeasureCalculations.GetSummaryItemsAvgOrders(d) },
+                    { MeasureDataFilters.ItemsAvgPerBuyers, (n, d) => n.Data = MeasureCalculations.GetSummaryItemsAvgPerBuyer(d) },
+                    { MeasureDataFilters.ItemsAvgPerInvoice, (n, d) => n.Data = MeasureCalculations.GetSummaryItemsAvgInvoice(d) },
+                    { MeasureDataFilters.RefundsPercentage, (n, d) => n.Data = MeasureCalculations.GetSummaryRefundsPercentage(d) },
+                    { MeasureDataFilters.ReturnsPercentage, (n, d) => n.Data = MeasureCalculations.GetSummaryReturnsPercentage(d) },
+                    { MeasureDataFilters.RefundsUFFPercentage, (n, d) => n.Data = MeasureCalculations.GetSummaryRefundsUFFPercentage(d) },
+                    { MeasureDataFilters.RefundsOtherPercentage, (n, d) => n.Data = MeasureCalculations.GetSummaryRefundsOtherPercentage(d) },
+                    { MeasureDataFilters.RefundsUFF, (n, d) => n.Data = MeasureCalculations.GetSummaryRefundsUFF(d) },
+                    { MeasureDataFilters.RefundsOther, (n, d) => n.Data = MeasureCalculations.GetSummaryRefundsOther(d) },
+                    { MeasureDataFilters.Buyers, (n, d) => n.Data = MeasureCalculations.GetSummaryBuyers(d) },
+                    { MeasureDataFilters.Orders, (n, d) => n.Data = MeasureCalculations.GetSummaryOrders(d) },
+                    { MeasureDataFilters.Invoices, (n, d) => n.Data = MeasureCalculations.GetSummaryInvoices(d) }
+                };
+
         public bool LoadLastYearData(string fileName)
         {
             lock (_lockObj)
@@ -188,184 +232,24 @@
         protected static void GetCalculations(MeasureDataFilters measureFilter, MeasureTreeNode node,
                                               MeasureDataSource dataSource)
         {
-            switch (measureFilter)
-            {
-                case MeasureDataFilters.Revenue:
-                    node.Data = MeasureCalculations.GetSummaryRevenue(dataSource.Current);
-                    node.Nodes[0].Data = MeasureCalculations.GetSummaryRevenue(dataSource.Budget);
-                    node.Nodes[1].Data = MeasureCalculations.GetSummaryRevenue(dataSource.LastYear);
-                    break;
-                case MeasureDataFilters.Margin:
-                    node.Data = MeasureCalculations.GetSummaryMargin(dataSource.Current);
-                    node.Nodes[0].Data = MeasureCalculations.GetSummaryMargin(dataSource.Budget);
-                    node.Nodes[1].Data = MeasureCalculations.GetSummaryMargin(dataSource.LastYear);
-                    break;
-                case MeasureDataFilters.MarginPercentage:
-                    node.Data = MeasureCalculations.GetSummaryMarginPercentage(dataSource.Current);
-                    node.Nodes[0].Data = MeasureCalculations.GetSummaryMarginPercentage(dataSource.Budget);
-                    node.Nodes[1].Data = MeasureCalculations.GetSummaryMarginPercentage(dataSource.LastYear);
-                    break;
-                case MeasureDataFilters.ItemsRevenue:
-                    node.Data = MeasureCalculations.GetSummaryItemsRevenue(dataSource.Current);
-                    node.Nodes[0].Data = MeasureCalculations.GetSummaryItemsRevenue(dataSource.Budget);
-                    node.Nodes[1].Data = MeasureCalculations.GetSummaryItemsRevenue(dataSource.LastYear);
-                    break;
-                case MeasureDataFilters.ItemsMarginPercentage:
-                    node.Data = MeasureCalculations.GetSummaryItemsMarginPercentage(dataSource.Current);
-                    node.Nodes[0].Data = MeasureCalculations.GetSummaryItemsMarginPercentage(dataSource.Budget);
-                    node.Nodes[1].Data = MeasureCalculations.GetSummaryItemsMarginPercentage(dataSource.LastYear);
-                    break;
-                case MeasureDataFilters.DeliveryRevenue:
-                    node.Data = MeasureCalculations.GetSummaryDeliveryRevenue(dataSource.Current);
-                    node.Nodes[0].Data = MeasureCalculations.GetSummaryDeliveryRevenue(dataSource.Budget);
-                    node.Nodes[1].Data = MeasureCalculations.GetSummaryDeliveryRevenue(dataSource.LastYear);
-                    break;
-                case MeasureDataFilters.DeliveryMarginPercentage:
-                    node.Data = MeasureCalculations.GetSummaryDeliveryMarginPercentage(dataSource.Current);
-                    node.Nodes[0].Data = MeasureCalculations.GetSummaryDeliveryMarginPercentage(dataSource.Budget);
-                    node.Nodes[1].Data = MeasureCalculations.GetSummaryDeliveryMarginPercentage(dataSource.LastYear);
-                    break;
-                case MeasureDataFilters.Refunds:
-                    node.Data = MeasureCalculations.GetSummaryRefunds(dataSource.Current);
-                    node.Nodes[0].Data = MeasureCalculations.GetSummaryRefunds(dataSource.Budget);
-                    node.Nodes[1].Data = MeasureCalculations.GetSummaryRefunds(dataSource.LastYear);
-                    break;
-                case MeasureDataFilters.Returns:
-                    node.Data = MeasureCalculations.GetSummaryReturns(dataSource.Current);
-                    node.Nodes[0].Data = MeasureCalculations.GetSummaryReturns(dataSource.Budget);
-                    node.Nodes[1].Data = MeasureCalculations.GetSummaryReturns(dataSource.LastYear);
-                    break;
-                case MeasureDataFilters.NetRevenue:
-                    node.Data = MeasureCalculations.GetSummaryNetRevenue(dataSource.Current);
-                    node.Nodes[0].Data = MeasureCalculations.GetSummaryNetRevenue(dataSource.Budget);
-                    node.Nodes[1].Data = MeasureCalculations.GetSummaryNetRevenue(dataSource.LastYear);
-                    break;
-                case MeasureDataFilters.NetMargin:
-                    node.Data = MeasureCalculations.GetSummaryNetMargin(dataSource.Current);
-                    node.Nodes[0].Data = MeasureCalculations.GetSummaryNetMargin(dataSource.Budget);
-                    node.Nodes[1].Data = MeasureCalculations.GetSummaryNetMargin(dataSource.LastYear);
-                    break;
-                case MeasureDataFilters.NetMarginPercentage:
-                    node.Data = MeasureCalculations.GetSummaryNetMarginPercentage(dataSource.Current);
-                    node.Nodes[0].Data = MeasureCalculations.GetSummaryNetMarginPercentage(dataSource.Budget);
-                    node.Nodes[1].Data = MeasureCalculations.GetSummaryNetMarginPercentage(dataSource.LastYear);
-                    break;
-                case MeasureDataFilters.AvgOrderValue:
-                    node.Data = MeasureCalculations.GetSummaryAvgOrders(dataSource.Current);
-                    node.Nodes[0].Data = MeasureCalculations.GetSummaryAvgOrders(dataSource.Budget);
-                    node.Nodes[1].Data = MeasureCalculations.GetSummaryAvgOrders(dataSource.LastYear);
-                    break;
-                case MeasureDataFilters.AvgPerBuyers:
-                    node.Data = MeasureCalculations.GetSummaryAvgPerBuyer(dataSource.Current);
-                    node.Nodes[0].Data = MeasureCalculations.GetSummaryAvgPerBuyer(dataSource.Budget);
-                    node.Nodes[1].Data = MeasureCalculations.GetSummaryAvgPerBuyer(dataSource.LastYear);
-                    break;
-                case MeasureDataFilters.AvgPerInvoice:
-                    node.Data = MeasureCalculations.GetSummaryAvgInvoice(dataSource.Current);
-                    node.Nodes[0].Data = MeasureCalculations.GetSummaryAvgInvoice(dataSource.Budget);
-                    node.Nodes[1].Data = MeasureCalculations.GetSummaryAvgInvoice(dataSource.LastYear);
-                    break;
-                case MeasureDataFilters.Cogs:
-                    node.Data = MeasureCalculations.GetSummaryCogs(dataSource.Current);
-                    node.Nodes[0].Data = MeasureCalculations.GetSummaryCogs(dataSource.Budget);
-                    node.Nodes[1].Data = MeasureCalculations.GetSummaryCogs(dataSource.LastYear);
-                    break;
-                case MeasureDataFilters.ItemsCogs:
-                    node.Data = MeasureCalculations.GetSummaryItemsCogs(dataSource.Current);
-                    node.Nodes[0].Data = MeasureCalculations.GetSummaryItemsCogs(dataSource.Budget);
-                    node.Nodes[1].Data = MeasureCalculations.GetSummaryItemsCogs(dataSource.LastYear);
-                    break;
-                case MeasureDataFilters.DeliveryCogs:
-                    node.Data = MeasureCalculations.GetSummaryDeliveryCogs(dataSource.Current);
-                    node.Nodes[0].Data = MeasureCalculations.GetSummaryDeliveryCogs(dataSource.Budget);
-                    node.Nodes[1].Data = MeasureCalculations.GetSummaryDeliveryCogs(dataSource.LastYear);
-                    break;
-                case MeasureDataFilters.DeliveryAvgOrderValue:
-                    node.Data = MeasureCalculations.GetSummaryDeliveryAvgOrders(dataSource.Current);
-                    node.Nodes[0].Data = MeasureCalculations.GetSummaryDeliveryAvgOrders(dataSource.Budget);
-                    node.Nodes[1].Data = MeasureCalculations.GetSummaryDeliveryAvgOrders(dataSource.LastYear);
-                    break;
-                case MeasureDataFilters.DeliveryAvgPerBuyers:
-                    node.Data = MeasureCalculations.GetSummaryDeliveryAvgPerBuyer(dataSource.Current);
-                    node.Nodes[0].Data = MeasureCalculations.GetSummaryDeliveryAvgPerBuyer(dataSource.Budget);
-                    node.Nodes[1].Data = MeasureCalculations.GetSummaryDeliveryAvgPerBuyer(dataSource.LastYear);
-                    break;
-                case MeasureDataFilters.DeliveryAvgPerInvoice:
-                    node.Data = MeasureCalculations.GetSummaryDeliveryAvgInvoice(dataSource.Current);
-                    node.Nodes[0].Data = MeasureCalculations.GetSummaryDeliveryAvgInvoice(dataSource.Budget);
-                    node.Nodes[1].Data = MeasureCalculations.GetSummaryDeliveryAvgInvoice(dataSource.LastYear);
-                    break;
-                case MeasureDataFilters.ItemsAvgOrderValue:
-                    node.Data = MeasureCalculations.GetSummaryItemsAvgOrders(dataSource.Current);
-                    node.Nodes[0].Data = MeasureCalculations.GetSummaryItemsAvgOrders(dataSource.Budget);
-                    node.Nodes[1].Data = MeasureCalculations.GetSummaryItemsAvgOrders(dataSource.LastYear);
-                    break;
-                case MeasureDataFilters.ItemsAvgPerBuyers:
-                    node.Data = MeasureCalculations.GetSummaryItemsAvgPerBuyer(dataSource.Current);
-                    node.Nodes[0].Data = MeasureCalculations.GetSummaryItemsAvgPerBuyer(dataSource.Budget);
-                    node.Nodes[1].Data = MeasureCalculations.GetSummaryItemsAvgPerBuyer(dataSource.LastYear);
-                    break;
-                case MeasureDataFilters.ItemsAvgPerInvoice:
-                    node.Data = MeasureCalculations.GetSummaryItemsAvgInvoice(dataSource.Current);
-                    node.Nodes[0].Data = MeasureCalculations.GetSummaryItemsAvgInvoice(dataSource.Budget);
-                    node.Nodes[1].Data = MeasureCalculations.GetSummaryItemsAvgInvoice(dataSource.LastYear);
-                    break;
-                case MeasureDataFilters.RefundsPercentage:
-                    node.Data = MeasureCalculations.GetSummaryRefundsPercentage(dataSource.Current);
-                    node.Nodes[0].Data = MeasureCalculations.GetSummaryRefundsPercentage(dataSource.Budget);
-                    node.Nodes[1].Data = MeasureCalculations.GetSummaryRefundsPercentage(dataSource.LastYear);
-                    break;
-                case MeasureDataFilters.ReturnsPercentage:
-                    node.Data = MeasureCalculations.GetSummaryReturnsPercentage(dataSource.Current);
-                    node.Nodes[0].Data = MeasureCalculations.GetSummaryReturnsPercentage(dataSource.Budget);
-                    node.Nodes[1].Data = MeasureCalculations.GetSummaryReturnsPercentage(dataSource.LastYear);
-                    break;
-                case MeasureDataFilters.RefundsUFFPercentage:
-                    node.Data = MeasureCalculations.GetSummaryRefundsUFFPercentage(dataSource.Current);
-                    node.Nodes[0].Data = MeasureCalculations.GetSummaryRefundsUFFPercentage(dataSource.Budget);
-                    node.Nodes[1].Data = MeasureCalculations.GetSummaryRefundsUFFPercentage(dataSource.LastYear);
-                    break;
-                case MeasureDataFilters.RefundsOtherPercentage:
-                    node.Data = MeasureCalculations.GetSummaryRefundsOtherPercentage(dataSource.Current);
-                    node.Nodes[0].Data = MeasureCalculations.GetSummaryRefundsOtherPercentage(dataSource.Budget);
-                    node.Nodes[1].Data = MeasureCalculations.GetSummaryRefundsOtherPercentage(dataSource.LastYear);
-                    break;
-                case MeasureDataFilters.RefundsUFF:
-                    node.Data = MeasureCalculations.GetSummaryRefundsUFF(dataSource.Current);
-                    node.Nodes[0].Data = MeasureCalculations.GetSummaryRefundsUFF(dataSource.Budget);
-                    node.Nodes[1].Data = MeasureCalculations.GetSummaryRefundsUFF(dataSource.LastYear);
-                    break;
-                case MeasureDataFilters.RefundsOther:
-                    node.Data = MeasureCalculations.GetSummaryRefundsOther(dataSource.Current);
-                    node.Nodes[0].Data = MeasureCalculations.GetSummaryRefundsOther(dataSource.Budget);
-                    node.Nodes[1].Data = MeasureCalculations.GetSummaryRefundsOther(dataSource.LastYear);
-                    break;
-                case MeasureDataFilters.Buyers:
-                    node.Data = MeasureCalculations.GetSummaryBuyers(dataSource.Current);
-                    node.Nodes[0].Data = MeasureCalculations.GetSummaryBuyers(dataSource.Budget);
-                    node.Nodes[1].Data = MeasureCalculations.GetSummaryBuyers(dataSource.LastYear);
-                    break;
-                case MeasureDataFilters.Orders:
-                    node.Data = MeasureCalculations.GetSummaryOrders(dataSource.Current);
-                    node.Nodes[0].Data = MeasureCalculations.GetSummaryOrders(dataSource.Budget);
-                    node.Nodes[1].Data = MeasureCalculations.GetSummaryOrders(dataSource.LastYear);
-                    break;
-                case MeasureDataFilters.Invoices:
-                    node.Data = MeasureCalculations.GetSummaryInvoices(dataSource.Current);
-                    node.Nodes[0].Data = MeasureCalculations.GetSummaryInvoices(dataSource.Budget);
-                    node.Nodes[1].Data = MeasureCalculations.GetSummaryInvoices(dataSource.LastYear);
-                    break;
-                // Unhandled measure filters leave all three nodes with zero data of length 12.
-                default:
-                    var budget = node.Nodes[0];
-                    var last = node.Nodes[1];
-                    // The chained assignment stores one array instance in all three nodes, so a
-                    // change made through one node shows in the other two.
-                    node.Data =
-                        budget.Data =
-                        last.Data = MeasureCalculations.GetEmptyDecimalArray(12);
-                    break;
-            }
+            Action<MeasureTreeNode, IEnumerable<ISummaryData>> calculate;
+            if (_calculationsByMeasure.TryGetValue(measureFilter, out calculate))
+            {
+                // Same order as before: current first, then budget, then last year.
+                calculate(node, dataSource.Current);
+                calculate(node.Nodes[0], dataSource.Budget);
+                calculate(node.Nodes[1], dataSource.LastYear);
+                return;
+            }
+
+            // Unhandled measure filters leave all three nodes with zero data of length 12.
+            var budget = node.Nodes[0];
+            var last = node.Nodes[1];
+            // The chained assignment stores one array instance in all three nodes, so a
+            // change made through one node shows in the other two.
+            node.Data =
+                budget.Data =
+                last.Data = MeasureCalculations.GetEmptyDecimalArray(12);
         }
 
         /// <summary>
